Story lookups in `StoryDB` can return a story of the wrong kind. `GetEventStoryEntry` called with an event story ID of 0 matches any ordinary battle story at that wave and position, so an event wave without a story of its own can play another battle's cutscene. `GetStoryEntry` can likewise return village and tutorial stories that have no battle set. Each lookup should only return stories of its own kind, and an unset event ID or empty tutorial name should find nothing. All lookups may work from the table as it stood at `Init`, as `ByID` already does.

The `BattleStory` table holds four kinds of story in one row type: battle stories, event stories, village stories and tutorial stories. The kind is not stored. It follows from which field is filled: `eventStoryID`, `villageStory`, `name`, or none of the three. Each lookup except `ByID` walks the whole table and compares only the fields it cares about, so a row of another kind can match when the compared fields happen to hold their default values.

The clearest case is `GetEventStoryEntry`. Its condition is `story.eventStoryID == eventStoryID` together with the wave and the position. It never asks whether the row is an event story at all. An ordinary battle story has an `eventStoryID` of 0, so a call with 0 matches every battle story in the table that has the requested wave and position, whichever battle it belongs to.

That call is plausible in the running game. `BattleManager` passes `BattleInitData.eventStories[currentWave].endId` and `eventStories[waveNumber].startId` straight into this lookup and plays the result when it is not null. An event wave that has a start story but no end story probably leaves `endId` at the default of an int, which is 0. `EventMenu` treats -1 as "no story" for its own ID, so -1 may be used here as well, and that still has to be checked. Neither value should ever find a story.

Take a table with one row: `storyID` 12, `battleID` 7, `wave` 1, `position` 0, `eventStoryID` 0. Under the present lines `GetEventStoryEntry(0, 1, 0)` returns story 12, although the caller may be in a completely different battle. With the new lines story 12 goes into `s_BattleStories` only, `s_EventStories` is empty, and the same call returns null. If the table also has a row with `eventStoryID` 3 at wave 1 and position 0, `GetEventStoryEntry(3, 1, 0)` returns that row both before and after.

`GetStoryEntry` has the same weakness in a milder form. It excludes event stories through `story.eventStoryID <= 0`, but it does not exclude village or tutorial stories. A tutorial row with the name "Level 5" and with `battleID`, `wave` and `position` all left at 0 is returned today by `GetStoryEntry(0, 0, 0)`. Under the new lines that row carries a name, so it is not a battle story, and the call returns null unless a queued story or a real battle story matches.

`DoTutorialStoryIfNotDone` compares `story.name == storyName`, so an empty or null name would match the first row whose name is equally empty or null, which is typically a battle story. It would then open that story and grant its hide key. The caller in `menu_UserLevelPopup` builds its argument from "Level " and the user's level, so it does not run into this, but the rule should hold here too. If only named rows are searched, an empty or null name finds nothing and `onDone` runs at once.

I could patch each condition separately, for example with `eventStoryID > 0` in one place and two string checks in another. That repeats the definition of a kind in several methods, and that scattering is how `GetStoryEntry` came to know about event rows while `GetEventStoryEntry` does not know about battle rows. I prefer to decide the kind once, in `Init`, and to give every lookup a list that holds only its own rows. `Init` already walks the table to fill `s_ByStoryID`, so it is the natural place.

The sorting follows what the documentation of the class already says. A row with an `eventStoryID` above 0 goes into `s_EventStories`, a row with a `villageStory` into `s_VillageStories`, and a row with a `name` into `s_TutorialStories`. A row with none of these is a battle story. I use plain lists rather than dictionaries keyed by slot or name, because the comparisons then stay as they are, a null name needs no special treatment, and the first matching row in table order still wins.

A row that carries two markers needs a decision. I do not force it into a single list: a row with both an event story ID and a tutorial name lands in both lists, so it can still be found in both ways, as it can now. Only the battle list is exclusive. The consequence is that a row with a village kind or a tutorial name and also a real battle ID stops playing in that battle. The fields are meant to be empty for other stories, so such a row should not exist, but the table should be checked for it.

For village stories I expect no change in results. `typeName` comes from `type.ToString()` and is never empty, so the comparison with `villageStory` can only match rows that have a village kind anyway. `CheckForVillageStory` still moves to its own list, so that all lookups follow one rule. The hide key is still tested at call time, because it depends on the user and not on the table.

One difference is real and deserves care. Today these four lookups read `GSStaticData<BattleStory>.data` on every call, while `ByID` reads what `Init` collected. Afterwards all of them read what `Init` collected. `StartSceneManager` calls both `Init` and `Reset`, probably around loading the static data, but I have to confirm that `Init` runs after the table is filled. If it does, no caller can tell the difference. If the table were replaced later without either call, the lists would be as stale as `ByID` already is.

The lazy initialisation inside `ByID` therefore has to serve every lookup, so it moves into `EnsureInit`. It still tests `s_ByStoryID` for null, which means that field must not be set before the lists are complete. `Init` starts with `Reset`, fills the lists and a local dictionary, and assigns `s_ByStoryID` last. If reading the table throws halfway, the next lookup tries again instead of working with half-filled lists. `Reset` clears the lists as well, so that they do not keep the old rows alive.

In `GetStoryEntry` the two loops differ only in the event check. Once the battle list is free of other kinds, both loops ask the same question, so I let one helper, `FindBattleStory`, answer it for any list of stories. The queued tutorial stories are still searched first, and they are deliberately not sorted by kind: they are queued for a particular battle and may carry a name. `BattleWaveHasPreCutscene` goes through `GetStoryEntry` and so follows the same rule.

A test should fill the table with one row of each kind, all at wave 0 and position 0, and call `Init`. It should pin down that `GetEventStoryEntry` returns null for 0 and -1 and the event row for its own ID, and that `GetStoryEntry` returns the battle row for its battle and null for battle 0. It should also check that a queued story wins over a table row in the same slot, that two rows in one slot resolve to the first, and that an empty tutorial name only runs `onDone`. Finally, after a `Reset` and a changed table, the next lookup of each kind should see the new rows.

@@ -7,7 +7,9 @@
     /// Story cutscenes (the BattleStory table). A battle story plays at a wave's start (position
     /// 0) or end (position 1); wave -1 is before the battle. Event stories are found by their
     /// event story ID instead of a battle, village stories by their storyType, tutorial stories by
-    /// name. A story stops playing once the user holds its hide key.
+    /// name. Each lookup only finds stories of its own kind; a battle story is one that has
+    /// neither an event story ID nor a village kind nor a tutorial name. A story stops playing
+    /// once the user holds its hide key.
     /// </summary>
     public static class StoryDB
     {
@@ -62,19 +64,78 @@
         }
 
         private static Dictionary<int, BattleStory> s_ByStoryID;
-
+        /// <summary>Stories with no event story ID, village kind or tutorial name.</summary>
+        private static List<BattleStory> s_BattleStories;
+        /// <summary>Stories with an event story ID.</summary>
+        private static List<BattleStory> s_EventStories;
+        /// <summary>Stories with a village kind.</summary>
+        private static List<BattleStory> s_VillageStories;
+        /// <summary>Stories with a tutorial name.</summary>
+        private static List<BattleStory> s_TutorialStories;
+
+        /// <summary>
+        /// Sorts the table's stories by kind, keeping the table's order within each kind.
+        /// s_ByStoryID is set last: the lookups take it as the sign that the lists are complete.
+        /// </summary>
         public static void Init()
         {
-            s_ByStoryID = new Dictionary<int, BattleStory>();
+            Reset();
+            s_BattleStories = new List<BattleStory>();
+            s_EventStories = new List<BattleStory>();
+            s_VillageStories = new List<BattleStory>();
+            s_TutorialStories = new List<BattleStory>();
+            Dictionary<int, BattleStory> byStoryID = new Dictionary<int, BattleStory>();
             foreach (BattleStory story in GSStaticData<BattleStory>.data.Values)
             {
-                s_ByStoryID[story.storyID] = story;
+                byStoryID[story.storyID] = story;
+                AddToKindLists(story);
+            }
+            s_ByStoryID = byStoryID;
+        }
+
+        /// <summary>
+        /// A story with several markers goes into the list of each; only a story with none of
+        /// them is a battle story.
+        /// </summary>
+        private static void AddToKindLists(BattleStory story)
+        {
+            bool isBattleStory = true;
+            if (story.eventStoryID > 0)
+            {
+                s_EventStories.Add(story);
+                isBattleStory = false;
+            }
+            if (!string.IsNullOrEmpty(story.villageStory))
+            {
+                s_VillageStories.Add(story);
+                isBattleStory = false;
+            }
+            if (!string.IsNullOrEmpty(story.name))
+            {
+                s_TutorialStories.Add(story);
+                isBattleStory = false;
+            }
+            if (isBattleStory)
+            {
+                s_BattleStories.Add(story);
+            }
+        }
+
+        private static void EnsureInit()
+        {
+            if (s_ByStoryID == null)
+            {
+                Init();
             }
         }
 
         public static void Reset()
         {
             s_ByStoryID = null;
+            s_BattleStories = null;
+            s_EventStories = null;
+            s_VillageStories = null;
+            s_TutorialStories = null;
         }
 
         /// <summary>
@@ -82,10 +143,7 @@
         /// </summary>
         public static BattleStory ByID(int storyID)
         {
-            if (s_ByStoryID == null)
-            {
-                Init();
-            }
+            EnsureInit();
             BattleStory story;
             return s_ByStoryID.TryGetValue(storyID, out story) ? story : null;
         }
@@ -97,33 +155,42 @@
 
         /// <summary>
         /// The battle's story at that wave and position: a tutorial story queued for this battle
-        /// first, else a table story; null when there is none.
+        /// first, else a battle story of the table; null when there is none.
         /// </summary>
         public static BattleStory GetStoryEntry(int battleID, int wave, int position)
         {
-            foreach (BattleStory story in IntroTutorialManager.queuedBattleStories)
+            BattleStory queued = FindBattleStory(IntroTutorialManager.queuedBattleStories, battleID, wave, position);
+            if (queued != null)
+            {
+                return queued;
+            }
+            EnsureInit();
+            return FindBattleStory(s_BattleStories, battleID, wave, position);
+        }
+
+        /// <summary>
+        /// The first of the stories for that battle, wave and position; null when there is none.
+        /// </summary>
+        private static BattleStory FindBattleStory(List<BattleStory> stories, int battleID, int wave, int position)
+        {
+            foreach (BattleStory story in stories)
             {
                 if (story.battleID == battleID && story.wave == wave && story.position == position)
                 {
                     return story;
                 }
             }
-            foreach (BattleStory story in GSStaticData<BattleStory>.data.Values)
-            {
-                if (story.eventStoryID <= 0 && story.battleID == battleID && story.wave == wave && story.position == position)
-                {
-                    return story;
-                }
-            }
             return null;
         }
 
         /// <summary>
-        /// The event story's entry at that wave and position; null when there is none.
+        /// The event story's entry at that wave and position; null when there is none, and always
+        /// for an unset event story ID (0 or less).
         /// </summary>
         public static BattleStory GetEventStoryEntry(int eventStoryID, int wave, int position)
         {
-            foreach (BattleStory story in GSStaticData<BattleStory>.data.Values)
+            EnsureInit();
+            foreach (BattleStory story in s_EventStories)
             {
                 if (story.eventStoryID == eventStoryID && story.wave == wave && story.position == position)
                 {
@@ -139,8 +206,9 @@
         /// </summary>
         public static BattleStory CheckForVillageStory(storyType type)
         {
+            EnsureInit();
             string typeName = type.ToString();
-            foreach (BattleStory story in GSStaticData<BattleStory>.data.Values)
+            foreach (BattleStory story in s_VillageStories)
             {
                 if (story.villageStory == typeName && !BlitzHelper.currentUser.HasKey(story.hideKey))
                 {
@@ -157,8 +225,9 @@
         /// </summary>
         public static void DoTutorialStoryIfNotDone(string storyName, Action onDone)
         {
+            EnsureInit();
             BattleStory found = null;
-            foreach (BattleStory story in GSStaticData<BattleStory>.data.Values)
+            foreach (BattleStory story in s_TutorialStories)
             {
                 if (story.name == storyName)
                 {
